While a booking screen is filling its two state fields from the device location, a second location fix can arrive before the first has been dealt with. The two then work on the same stored position, so one fix can finish with the other's coordinates and the fields can end up describing different places. Calling StartGPS again on the same helper makes this worse, because every later fix is then handled more than once. Handle each fix once, let one finish before the next begins, and make sure the newest fix still gets its turn.

StartGPS hooks the location source with a lambda that calls ProvideState for every StandardCurrentLocation event. ProvideState is async void, so the lambda gets nothing back to wait on. As soon as ProvideState reaches its first real await, control returns to the location source, and the next event starts a second ProvideState while the first is still pending. Nothing at the subscription prevents that.

Overlap matters because the position is not local to the call. ProvideState copies the fix into the field currentLocation, and its own comment says both geocoding requests read from there. Take a fix at 6.50, 3.35 followed quickly by one at 7.10, 3.40. The first stores 6.50, 3.35 and waits for its field 0 request. The second then stores 7.10, 3.40 in the same field. When the first resumes and goes on to field 1, its request is built from 7.10, 3.40. If a state border lies between the two points, the fields can disagree although one call filled both. The emptiness test guarding field 0 does not help either, since the second call can run it before the first has written anything.

The subscription has a second fault that feeds the first. GPSEnger is created only when null and then kept, but the lambda is attached on every pass. After two StartGPS calls on one helper, the event holds two separate lambdas, and a single fix calls ProvideState twice, back to back. A fresh lambda also cannot be detached later, because no reference to it is kept. The booking screen creates a helper and calls StartGPS on it with its two state fields, so a single call is the ordinary case. Nothing stops a repeated call on the same instance, though, and the kept location source suggests reuse is expected.

I considered turning currentLocation into a local variable. That would cure the mixed coordinates, but two lookups would still pass the emptiness test together, send duplicate requests and race to write the same fields. Running the lookups one after another removes the cause, so I prefer that. It needs ProvideState to return a Task so that something can await its end. Its body keeps its flow and its swallowing of exceptions.

The event now goes to a named handler, TakeLocationFix. It records the fix in PendingLocation and returns at once if IsLookingUp is already set. Otherwise it sets the flag and keeps awaiting ProvideState until no fix is waiting. Simply dropping fixes during a lookup would be shorter, but if the first lookup failed and the device then went quiet, the dropped fix would have been the only chance to fill the fields. A full queue goes too far the other way: only the latest position is of interest, so a newer waiting fix replaces an older one. The flag is cleared in a finally block, so a lookup that ends badly cannot lock out later ones.

With the same two fixes, the first now keeps 6.50, 3.35 for both of its requests while 7.10, 3.40 waits. Once the first is finished, the second runs and goes through the same emptiness test, so a field 0 that already has its text and id needs no further request. For the repeated StartGPS, detaching the named handler before attaching it leaves exactly one subscription, so one fix gives one call. Detaching on the first pass, when nothing is attached yet, is harmless in C#. I keep the subscription where it is, after the start or the toast, so the order of those steps does not move.

The flag and the waiting fix are plain fields without a lock. Events and continuations probably all arrive on the main thread, given that the lookup works on text views; that still has to be checked against the location source. A geocoding request that never completed would also hold back later fixes, so it is worth confirming that the request has a timeout.

A test should hold the first geocoding reply open, raise two more fixes, and check that no new request starts meanwhile. After release, the first fix should use its own coordinates throughout, and only the last of the waiting fixes should follow. A second test should call StartGPS twice on one helper, raise one fix and expect one lookup.

@@ -1,7 +1,8 @@
 /*
  * Fills a booking screen's state and departure-terminal pickers from the device location. StartGPS
  * stores the caller's two pick lists and state fields, loads the states through LoadState, then
- * starts the location source and passes each fix to ProvideState. ProvideState reverse-geocodes
+ * starts the location source. TakeLocationFix hands its fixes to ProvideState one at a time; of
+ * those that arrive during a lookup, only the newest is kept. ProvideState reverse-geocodes
  * the fix and matches the returned state component against the loaded state names. It then writes
  * the match into each state field whose text or stored id is empty, and refills the departure list
  * through ProvideAllTerminals. State and terminal data come from the cached
@@ -63,6 +64,14 @@
         /// </summary>
         StandardLocationGPS GPSEnger;
         /// <summary>
+        /// The newest fix that no lookup has started on yet, or null when none is waiting.
+        /// </summary>
+        LatLng PendingLocation;
+        /// <summary>
+        /// True while TakeLocationFix works through fixes, so that only one lookup runs at a time.
+        /// </summary>
+        bool IsLookingUp;
+        /// <summary>
         /// Only stores the references. No loading or location work starts until StartGPS.
         /// </summary>
         public ClassicBookingHealpers(Context ActivityContext,Activity Activity)
@@ -173,12 +182,10 @@
                                 ToastAlert.Load(this.Activity, "Auto location booking is currently not compactable with this device", ToastLength.Long, true, Resource.Mipmap.unitedug);
                             }
                         }
-                        // Each StandardCurrentLocation event passes its sender and LatLng straight
-                        // to ProvideState.
-                        GPSEnger.StandardCurrentLocation += (s, l) =>
-                        {
-                            ProvideState(s, l);
-                        };
+                        // GPSEnger is reused between calls, so the handler is detached first. That
+                        // leaves it attached once however often StartGPS runs.
+                        GPSEnger.StandardCurrentLocation -= TakeLocationFix;
+                        GPSEnger.StandardCurrentLocation += TakeLocationFix;
                      }
                 }
                 catch (Exception )
@@ -296,16 +303,45 @@
             }
         }
         /// <summary>
-        /// Location callback from StartGPS. It fills each empty state field from the device fix and
+        /// Location callback from StartGPS. It keeps the fix in PendingLocation and, unless a
+        /// lookup is already under way, runs ProvideState until no fix is waiting.
+        /// </summary>
+        async void TakeLocationFix(object s, LatLng l)
+        {
+            // During a lookup the fix only waits here, replacing any older one. The loop that is
+            // already running picks it up.
+            this.PendingLocation = l;
+            if (this.IsLookingUp)
+            {
+                return;
+            }
+            this.IsLookingUp = true;
+            try
+            {
+                while (this.PendingLocation != null)
+                {
+                    var Location = this.PendingLocation;
+                    this.PendingLocation = null;
+                    await ProvideState(s, Location);
+                }
+            }
+            finally
+            {
+                this.IsLookingUp = false;
+            }
+        }
+
+        /// <summary>
+        /// One lookup for TakeLocationFix. It fills each empty state field from the device fix and
         /// refreshes the departure list; any exception is swallowed, so a failed step simply leaves
         /// the fields as they were.
         /// </summary>
-        async  void ProvideState(object s, LatLng l)
+        async System.Threading.Tasks.Task ProvideState(object s, LatLng l)
         {
             try
             {
                 // The fix is copied into currentLocation, which both geocoding requests below
-                // read.
+                // read. A later fix waits in PendingLocation and cannot replace it meanwhile.
                 currentLocation = new LatLng(l.Latitude, l.Longitude);
 
                 // Same emptiness test as in ProvideStateText: empty or blank text, or an empty
